The device list misstates when a device was last active. "Yesterday" is reckoned as a fixed 24 hours, so around clock changes some devices get the wrong day, and in zones where the clock skips midnight the text fails outright. A device whose last-active time cannot be read is shown as active just now, yet is ordered at the bottom. Day words should follow the user's calendar. An unreadable time should count as no time at all: plain offline, ordered among undated devices, by name. Status text and order should rest on one reading of the record. People use this list to decide which devices to remove.

The device list makes two statements about each device: the status line that Subtitle writes and the position that Sort gives it. Both rest on current, online and lastActiveAt, yet each reads those fields for itself. That separation is where one of the faults comes from, and the other sits in how RelativeTime decides what counts as yesterday.

I take the day words first. RelativeTime finds the local midnight of nowMs in UTC milliseconds through LocalMidnightUtcMs, calls anything at or after it today, and calls anything at or after localMidnight - 86400000 yesterday. That is right only if the previous local day lasted exactly 24 hours. On a day when the clocks move it lasts 23 or 25, and the boundary lands on the wrong hour.

A concrete case is US Eastern time after the clocks go back on Sunday 2 November 2025. Say it is Monday at 10:00. Monday's midnight is 05:00 UTC, and 24 hours earlier is 05:00 UTC on Sunday, which is 01:00 local. A device last active on Sunday at 00:30 local, 04:30 UTC, falls before that boundary, so the present lines give "Nov 2" in English. By the calendar it is yesterday at 00:30, and the new comparison picks that wording.

Spring errs the other way. On Monday 10 March 2025, midnight is 04:00 UTC, and 24 hours earlier is Saturday at 23:00 local. A device last active on Saturday at 23:30 is told as yesterday 23:30, although two calendar days separate it from Monday. With dates compared, Saturday is neither today nor the day before, so the text becomes "Mar 8".

There is a harder failure in the same helper. LocalMidnightUtcMs hands ConvertTimeToUtc a wall-clock midnight, and in a zone whose clocks jump from midnight to one o'clock that time does not exist on the day of the change. ConvertTimeToUtc throws an ArgumentException for such a time. On that day every device more than an hour idle would hit it, and the exception would leave Subtitle as well. Where midnight occurs twice, the conversion picks one of the two, so the first hour of the day can be told as yesterday.

I could repair the helper by stepping past invalid times and computing a second midnight for the previous day. But the function already converts both instants to local time, and it needs only their dates. Converting from UTC to local time always has an answer, whereas the reverse does not. So I compare localInstant.Date with localNow.Date, and then with the day before it, and LocalMidnightUtcMs has no purpose left. The checks for under a minute and under an hour stay on elapsed milliseconds, since those really are durations.

The second fault is a lastActiveAt that is present but cannot be parsed. Subtitle only checks that the string is non-empty before passing it to RelativeTime, where the NaN difference takes the "now" branch. A device with the value "unknown" is therefore described as offline and active just now. That is the most misleading thing the line could say about a device we know nothing of.

Sort treats the same record quite differently. LastActiveMs returns the NaN from JsDate.Parse, NaN differs from every value, and CompareTo ranks it below even negative infinity. The device ends up beneath those with no time at all. Two such devices also never reach the displayName comparison, because NaN != NaN is true and CompareTo then returns 0. The text says newest while the order says oldest.

I fix the reading in LastActiveMs, which already maps a missing or empty value to negative infinity, and let NaN map there too. Changing the "now" answer inside RelativeTime would be the other obvious spot, but that method is public and its summary promises "now" for unparseable input. I keep that promise and stop Subtitle from asking the question when there is no readable time. With "unknown", the status part becomes the plain offline text, and the device sorts by name among the undated ones.

To keep text and order from drifting apart again, I put the reading into a small private struct, DeviceStatus, holding a Presence, the host-bound flag and the last-active milliseconds. Presence is Current, Online or Offline, in that order, so the rule that current beats online is written once and the enum order doubles as the sort order. Host-bound stays a separate flag on purpose: Sort makes no distinction between online devices today, and a fourth presence value would introduce one.

Subtitle then joins the kind label, the system label and one status text. It still asks for the kind label first, so a kind that KindLabel rejects fails as it does now. The status comes from a switch on Presence, and the hand-built Chinese suffix moves into its own short method with the same spacing rule: a space after a digit or 日, none otherwise. Because the time is already in milliseconds by then, I split RelativeTime so that the wording works from an instant and the public method only parses.

Sort becomes a chain of keys: presence, last-active time descending, then name under zh-Hans-CN. StringComparer.Create with that culture and ignoreCase false applies the same default collation as the CompareInfo call. Each record is read once instead of at every comparison. The chain is stable, so devices equal on every key keep their input order, which List.Sort does not guarantee. It also reads displayName for every device rather than only on a tie; JsJson.Str probably gives null for a missing name, which the comparer accepts.

Some behaviour should stay put. A last-active time slightly ahead of nowMs, as when two clocks disagree, still gives "now", because it is readable and its difference is below 60000. Dates older than yesterday still drop the year within the current year and show it otherwise. LastActiveMs keeps its internal signature, in case tests or other classes call it, which I still have to check.

Tests should pin the two Eastern cases above, plus a zone that skips midnight, where an idle time of several hours on the day of the change must yield text and not an exception. For the unreadable value, one test should check that the status part equals the plain offline text, and another that two such devices mixed with an undated one come out in name order below every dated offline device. A direct call to RelativeTime with the same value should still give "now".

@@ -4,8 +4,10 @@
  * after this device was removed. A device record is a JsonObject with kind, platform, osVersion,
  * current, online, hostBound, lastActiveAt and displayName. Text comes from UiL10n keys, with
  * hand-built Chinese date forms when DisplayLanguage.IsChinese is set. Times arrive as Unix
- * milliseconds plus a TimeZoneInfo, so callers supply the clock and zone. Sort orders devices by
- * the same current, online and last-active fields that Subtitle turns into status text.
+ * milliseconds plus a TimeZoneInfo, so callers supply the clock and zone. Day words such as today
+ * and yesterday follow the calendar of that zone. Sort and Subtitle both work from DeviceStatus,
+ * the single reading of the current, online and last-active fields, so a device's place in the
+ * list and its status text cannot disagree.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -60,6 +62,47 @@
     public const string QrSessionRequiresPhoneCode = "qr-session-requires-phone";
 
     /// <summary>
+    /// Where a device stands, declared in list order: Sort relies on Current coming before Online
+    /// and Online before Offline.
+    /// </summary>
+    private enum Presence
+    {
+        Current,
+        Online,
+        Offline,
+    }
+
+    /// <summary>
+    /// The fields of a device record that decide both its status text and its place in the list.
+    /// HostBound only varies the online text and never the order. LastActiveMs is negative infinity
+    /// when the record holds no readable time.
+    /// </summary>
+    private readonly record struct DeviceStatus(Presence Presence, bool HostBound, double LastActiveMs)
+    {
+        public bool HasLastActive => !double.IsNegativeInfinity(LastActiveMs);
+
+        public static DeviceStatus Read(JsonObject device)
+        {
+            // Current wins over online, so a current device is never told as merely online.
+            var presence = Presence.Offline;
+            if (JsJson.Bool(device["current"]) == true)
+            {
+                presence = Presence.Current;
+            }
+            else if (JsJson.Bool(device["online"]) == true)
+            {
+                presence = Presence.Online;
+            }
+
+            return new DeviceStatus(
+                presence,
+                JsJson.Bool(device["hostBound"]) == true,
+                LoginDevicesPresentation.LastActiveMs(device)
+            );
+        }
+    }
+
+    /// <summary>
     /// A property that builds a new dictionary on each access, unlike PlatformLabels, so kind
     /// labels are looked up in the language current at call time.
     /// </summary>
@@ -85,7 +128,7 @@
     };
 
     /// <summary>
-    /// Matches text ending in a digit or 日; Subtitle uses it to decide whether a space goes before
+    /// Matches text ending in a digit or 日; LastActiveText uses it to decide whether a space goes before
     /// the Chinese suffix.
     /// </summary>
     [GeneratedRegex(@"[0-9日]\z")]
@@ -126,23 +169,20 @@
     private static DateTime Local(double ms, TimeZoneInfo zone)
         => TimeZoneInfo.ConvertTimeFromUtc(DateTime.UnixEpoch.AddMilliseconds(ms), zone);
 
-    private static double LocalMidnightUtcMs(DateTime local, TimeZoneInfo zone)
-    {
-        // The date part is given Unspecified kind so ConvertTimeToUtc reads it as wall-clock time
-        // in zone; the result is that local midnight in UTC milliseconds.
-        var midnight = DateTime.SpecifyKind(local.Date, DateTimeKind.Unspecified);
-        return (TimeZoneInfo.ConvertTimeToUtc(midnight, zone) - DateTime.UnixEpoch).TotalMilliseconds;
-    }
-
     /// <summary>
     /// Buckets an ISO timestamp by its distance from nowMs. Under a minute, unparseable or in the
     /// future gives "now", and under an hour gives whole minutes, so 150000 ms floors to 2. Beyond
-    /// that it gives today or yesterday with HH:mm, then month and day within the current year,
-    /// then the full date for earlier years.
+    /// that the calendar of zone decides: today or yesterday with HH:mm, then month and day within
+    /// the current year, then the full date for earlier years.
     /// </summary>
     public static string RelativeTime(string iso, double nowMs, TimeZoneInfo zone)
-    {
-        var instant = JsDate.Parse(iso);
+        => MomentText(JsDate.Parse(iso), nowMs, zone);
+
+    /// <summary>
+    /// The wording behind RelativeTime, for an instant already read into Unix milliseconds.
+    /// </summary>
+    private static string MomentText(double instant, double nowMs, TimeZoneInfo zone)
+    {
         var delta = nowMs - instant;
         if (double.IsNaN(delta) || delta < 60000)
         {
@@ -158,18 +198,18 @@
         }
 
         var localNow = Local(nowMs, zone);
-        var localMidnight = LocalMidnightUtcMs(localNow, zone);
         var localInstant = Local(instant, zone);
         var time = $"{localInstant.Hour:D2}:{localInstant.Minute:D2}";
-        // Compares UTC milliseconds against the local midnight of nowMs. With now at 10:00 local,
-        // 08:30 the same morning gives "today 08:30", and 23:00 the night before falls in the 24
-        // hours before midnight and gives "yesterday 23:00".
-        if (instant >= localMidnight)
+        // Compares local dates, not spans of 24 hours: a day on which the clocks change lasts 23 or
+        // 25 hours, and in some zones its midnight does not exist at all. With now at 10:00 local,
+        // 08:30 the same morning gives "today 08:30", and any time on the date before gives
+        // "yesterday" with that time.
+        if (localInstant.Date >= localNow.Date)
         {
             return UiL10n.Format("devices.security.today", time);
         }
 
-        if (instant >= localMidnight - 86400000)
+        if (localInstant.Date == localNow.Date.AddDays(-1))
         {
             return UiL10n.Format("devices.security.yesterday", time);
         }
@@ -189,86 +229,64 @@
     /// <summary>
     /// Joins kind, system and one status part with " · ". The status is the current device, else
     /// online (host-bound variant), else the last-active relative time, else plain offline when
-    /// lastActiveAt is missing or empty; current wins over online.
+    /// lastActiveAt is missing, empty or unreadable; current wins over online.
     /// </summary>
     public static string Subtitle(JsonObject device, double nowMs, TimeZoneInfo zone)
-    {
-        var parts = new List<string>
-        {
+        => string.Join(
+            " · ",
             KindLabel(JsJson.Str(device["kind"])),
             SystemLabel(device),
-        };
-        if (JsJson.Bool(device["current"]) == true)
-        {
-            parts.Add(UiL10n.Text("devices.security.current"));
-        }
-        else if (JsJson.Bool(device["online"]) == true)
-        {
-            parts.Add(JsJson.Bool(device["hostBound"]) == true
-                ? UiL10n.Text("devices.security.online_host")
-                : UiL10n.Text("devices.security.online"));
-        }
-        else
-        {
-            var lastActive = JsJson.Str(device["lastActiveAt"]);
-            if (lastActive != null && lastActive.Length > 0)
-            {
-                var relative = RelativeTime(lastActive, nowMs, zone);
-                // The Chinese suffix is built here: relative text ending in a digit or 日 gets a
-                // space, so "3月5日" yields "离线 · 3月5日 活跃", and other text is joined directly.
-                parts.Add(DisplayLanguage.IsChinese
-                    ? $"离线 · {relative}{(EndsWithDigitOrDay().IsMatch(relative) ? " " : "")}活跃"
-                    : UiL10n.Format("devices.security.last_active", relative));
-            }
-            else
-            {
-                parts.Add(UiL10n.Text("devices.security.offline"));
-            }
-        }
-
-        return string.Join(" · ", parts);
+            StatusText(DeviceStatus.Read(device), nowMs, zone)
+        );
+
+    private static string StatusText(DeviceStatus status, double nowMs, TimeZoneInfo zone)
+    {
+        switch (status.Presence)
+        {
+            case Presence.Current:
+                return UiL10n.Text("devices.security.current");
+            case Presence.Online:
+                return status.HostBound
+                    ? UiL10n.Text("devices.security.online_host")
+                    : UiL10n.Text("devices.security.online");
+            default:
+                // Without a readable time nothing is claimed about when the device was last used.
+                return status.HasLastActive
+                    ? LastActiveText(MomentText(status.LastActiveMs, nowMs, zone))
+                    : UiL10n.Text("devices.security.offline");
+        }
+    }
+
+    private static string LastActiveText(string relative)
+    {
+        if (!DisplayLanguage.IsChinese)
+        {
+            return UiL10n.Format("devices.security.last_active", relative);
+        }
+
+        // The Chinese suffix is built here: relative text ending in a digit or 日 gets a space, so
+        // "3月5日" yields "离线 · 3月5日 活跃", and other text is joined directly.
+        var space = EndsWithDigitOrDay().IsMatch(relative) ? " " : "";
+        return $"离线 · {relative}{space}活跃";
     }
 
     /// <summary>
     /// Returns a sorted copy and leaves the input order alone. The current device comes first, then
     /// online devices, then the most recent lastActiveAt, then displayName by Simplified Chinese
-    /// collation whatever the UI language.
+    /// collation whatever the UI language. Devices equal in all of these keep their input order.
     /// </summary>
     public static List<JsonObject> Sort(IEnumerable<JsonObject> devices)
     {
-        var collator = CultureInfo.GetCultureInfo("zh-Hans-CN").CompareInfo;
-        var output = devices.ToList();
-        output.Sort((left, right) =>
-        {
-            var leftCurrent = JsJson.Bool(left["current"]) == true;
-            var rightCurrent = JsJson.Bool(right["current"]) == true;
-            if (leftCurrent != rightCurrent)
-            {
-                return leftCurrent ? -1 : 1;
-            }
-
-            var leftOnline = JsJson.Bool(left["online"]) == true;
-            var rightOnline = JsJson.Bool(right["online"]) == true;
-            if (leftOnline != rightOnline)
-            {
-                return leftOnline ? -1 : 1;
-            }
-
-            // Devices without lastActiveAt get negative infinity and sort after every dated
-            // device; rightInstant.CompareTo(leftInstant) gives newest first.
-            var leftInstant = LoginDevicesPresentation.LastActiveMs(left);
-            var rightInstant = LoginDevicesPresentation.LastActiveMs(right);
-            if (leftInstant != rightInstant)
-            {
-                return rightInstant.CompareTo(leftInstant);
-            }
-
-            return collator.Compare(
-                JsJson.Str(left["displayName"]),
-                JsJson.Str(right["displayName"])
-            );
-        });
-        return output;
+        var byName = StringComparer.Create(CultureInfo.GetCultureInfo("zh-Hans-CN"), ignoreCase: false);
+        // Devices without a readable lastActiveAt carry negative infinity, so the descending key
+        // puts them after every dated device of the same presence.
+        return devices
+            .Select(device => (Device: device, Status: DeviceStatus.Read(device)))
+            .OrderBy(entry => entry.Status.Presence)
+            .ThenByDescending(entry => entry.Status.LastActiveMs)
+            .ThenBy(entry => JsJson.Str(entry.Device["displayName"]), byName)
+            .Select(entry => entry.Device)
+            .ToList();
     }
 
     /// <summary>
@@ -454,14 +472,19 @@
     }
 
     /// <summary>
-    /// A missing or empty lastActiveAt maps to negative infinity, so Sort puts such devices last
-    /// among those with the same current and online states.
+    /// A missing, empty or unreadable lastActiveAt maps to negative infinity, so Sort puts such
+    /// devices last among those with the same presence and Subtitle shows them as plainly offline.
     /// </summary>
     internal static double LastActiveMs(JsonObject device)
     {
         var lastActive = JsJson.Str(device["lastActiveAt"]);
-        return (lastActive == null || lastActive.Length <= 0)
-            ? double.NegativeInfinity
-            : JsDate.Parse(lastActive);
+        if (string.IsNullOrEmpty(lastActive))
+        {
+            return double.NegativeInfinity;
+        }
+
+        // An unreadable time parses to NaN, which would otherwise be told as "now".
+        var instant = JsDate.Parse(lastActive);
+        return double.IsNaN(instant) ? double.NegativeInfinity : instant;
     }
 }
